The test for splitting at blank pages only covers blanks in the middle of the document. It never checks what happens when the first or last page is blank, or when no page is blank at all. Those are the cases where an empty or stray part is most likely to appear. The test should pin them down for both dropping and keeping blank pages.

The blank-page theory takes two arguments today: whether blanks are kept, and the expected plan. The blank flags are fixed inside the method as { false, false, true, false, true, true, false }. That means pages 3, 5 and 6 are blank in a seven-page document. The flags go to Engine.AtBlankPages together with spec.Split.DropBlank, and the resulting parts are checked through Engine.Plan and Show. Because every case shares that one array, the theory can only ever test blanks that sit between content pages. The two InlineData rows cover dropping and keeping for that one layout.

The risky spots in a split like this are the edges. A blank first page that ends a part could produce an empty leading part when blanks are dropped, or fail to become its own part when they are kept. A blank last page could leave an empty part behind it. A document with no blanks should come out as a single part. None of this is exercised now, and the fixed array is the reason.

I considered adding a second theory with its own array. A cleaner route is to make the flags a parameter, so the existing rows keep their expected plans and new layouts are just more rows. A bool array cannot go into an InlineData attribute in a readable way. So I pass a short string with one character per page, 'x' for blank and '.' for not blank, and turn it into flags with blanks.Select(c => c == 'x').ToArray(). The document is still the seven-page seven.pdf, so every pattern is seven characters long. The two existing cases become "..x.xx." with false and true, and they keep their expected plans "1-2 | 4 | 7" and "1-3 | 4-5 | 6 | 7". No check is loosened.

The new cases follow from the rules the existing comment states: a blank ends a part, dropped blanks vanish and never make an empty part, and kept blanks close the part they end. With "x.....x" and blanks dropped, page 1 goes away without leaving an empty part, pages 2 to 6 form one part, and page 7 is dropped. The plan is "2-6". With blanks kept, page 1 closes a part that holds only itself, and page 7 closes the part that began at page 2, so the plan is "1 | 2-7". With "......." nothing ends a part, so both modes give "1-7".

I deliberately leave out the case where every page is blank. Whether Plan then reports an error is a separate question that this test does not ask. The comment inside the method has to change, because it names pages 3, 5 and 6 as the flagged ones. It should now explain the pattern string and describe what the edge cases pin down.

@@ -113,15 +113,23 @@
     }
 
     [Theory]
-    [InlineData(false, "1-2 | 4 | 7")]
-    [InlineData(true, "1-3 | 4-5 | 6 | 7")]
-    public void A_blank_page_ends_a_part_and_is_dropped_when_asked(bool keep, string expected)
+    [InlineData("..x.xx.", false, "1-2 | 4 | 7")]
+    [InlineData("..x.xx.", true, "1-3 | 4-5 | 6 | 7")]
+    [InlineData("x.....x", false, "2-6")]
+    [InlineData("x.....x", true, "1 | 2-7")]
+    [InlineData(".......", false, "1-7")]
+    [InlineData(".......", true, "1-7")]
+    public void A_blank_page_ends_a_part_and_is_dropped_when_asked(string blanks, bool keep, string expected)
     {
         var spec = Job(Open(MakePdf("seven.pdf", 7)), new SplitSpec { Mode = "blank", DropBlank = !keep });
-        // Pages 3, 5 and 6 are flagged blank. When blanks are dropped, each one ends a part and
+        // Each character of blanks stands for one page: 'x' flags it blank, '.' does not. With
+        // "..x.xx." pages 3, 5 and 6 are blank. When blanks are dropped, each one ends a part and
         // disappears, and two blanks in a row make no empty part: "1-2 | 4 | 7". When they are
         // kept, each blank closes the part it ends: "1-3 | 4-5 | 6 | 7".
-        spec.Split!.Parts = Engine.AtBlankPages(spec, new[] { false, false, true, false, true, true, false }, spec.Split.DropBlank);
+        // Blanks at the edges, "x.....x", leave no empty part before or after: dropped they give
+        // "2-6", kept the first page closes a part of its own: "1 | 2-7". With no blank page at
+        // all, the document stays one part either way.
+        spec.Split!.Parts = Engine.AtBlankPages(spec, blanks.Select(c => c == 'x').ToArray(), spec.Split.DropBlank);
         Assert.Equal(expected, Show(Engine.Plan(spec, out _)));
     }
 
